Saving a collection through a DataProvider is not all-or-nothing. Every changed or deleted object goes to the database as its own statement with no transaction around them. If one of them fails, say on a constraint violation, the objects written before it stay written. Those objects are also already marked unchanged, so the collection no longer matches the database and cannot simply be saved again.

Saving a collection should commit every pending change together or none at all. After a failure, every object should keep its pending changes so the save can be retried. For callers, the after-update notification of each object then comes once all of the collection's changes are stored, not right after each object's own write.

Today the collection overload of ApplyUpdates loops over the live objects and calls the single-object ApplyUpdates for each one whose State is not None. It then does the same for every entry in DeletedList. Each of those calls builds its statement, opens the connection if needed, runs the statement, closes the connection again and immediately resets the object. The reset copies current values into old values and sets State to None, then fires the after-update event for that object. There is no transaction anywhere. If the third of five objects fails, the first two rows are committed. Those two objects also already claim State None, while the third and later ones and the deleted list are untouched. The collection and the database disagree, and a retry writes only what is left.

For a concrete case, take a collection with two modified objects A and B, where B's UPDATE violates a constraint. Under the present code A's UPDATE is committed and A is reset to State None with its after-update event already fired. The exception from B then leaves ApplyUpdates before DeletedList.Clear and before FireAfterUpdateCollection. Under the new code both statements run inside one SqlTransaction, the failure rolls it back, A's row is unchanged in the database, and A still has State Modified with its old values intact. No after-update event has fired for either object, and the exception reaches the caller as before.

The obvious fix is to wrap the existing loop in a transaction. That alone is not enough, because the single-object path resets each object right after its own write. After a rollback the objects written earlier would say None while their rows were restored. The old values would also already be overwritten, so there would be nothing to go back to. So the write and the completion have to be separated. I split the body of the single-object ApplyUpdates into WriteObject, which fires the before-update event, generates the SQL, runs it and syncs the identity key, and CompleteUpdate, which resets the object and fires the after-update event. The public single-object overload keeps its null check and its State None early return, then calls the two in a row, so its behaviour and event order do not change.

The collection overload now calls WriteObject for every pending object and remembers each object together with the UpdateAction it got. Only after the transaction commits does it clear DeletedList, call CompleteUpdate for each remembered object in the original order, and fire the collection's after event. The caller will notice one difference: the after-update events of the objects no longer alternate with the before-update events, they all come after the last write. That follows directly from not claiming an object is saved before the commit, and the task states it. The deleted-list loop used to rely on the single-object overload for its null check and State check. Those checks now sit in that loop directly, with the same ArgumentNullException parameter name, and live objects keep the existing State check in the foreach.

The commands have to take part in the transaction. On SqlClient a command that runs on a connection with a pending local transaction must have its Transaction property set, or it throws. I keep the transaction in a private field that is non-null only while a collection update runs. ExecuteSql, GetLastIdentity and ExecuteReader set sqlCommand.Transaction from that field. Outside a collection update the field is null, and assigning null is exactly the current state of those commands, so the single-object path and GetObject/GetCollection behave as before. ExecuteReader needs it too because a before-update handler might load data through the same provider in the middle of a collection save.

GetLastIdentity still uses SELECT @@Identity on the same connection. Inside the transaction this returns the identity of the insert that just ran, because the query shares the connection and session with it. HandleAutoSyncKey still runs right after ExecuteSql and before anything closes the connection.

There is a second, quieter problem that the transaction would expose. OpenSqlConnection records in the closeConnection field whether it opened the connection itself. The collection overload has to open the connection before BeginTransaction and keep it open until the end. Every nested WriteObject call then goes through OpenSqlConnection again, sees an open connection and sets the shared field to false. The outer CloseSqlConnection would read that false and leave a connection open that it opened itself. To avoid that, OpenSqlConnection returns whether it opened the connection, and CloseSqlConnection takes that value back. Each caller keeps its own flag in a local. The field goes away. GetObject, GetCollection and the write path now pass their own local, which also makes the nesting case correct.

The rollback needs care. If the server has already ended the transaction after a severe error, SqlTransaction.Connection is null and calling Rollback throws InvalidOperationException. That exception would hide the real failure. So the catch block rolls back only when Connection is still set, then rethrows the original exception with a bare throw. The finally block disposes the transaction and resets the field to null, so a later single-object call does not see a stale transaction. The connection is closed in an outer finally with the local flag, after the transaction is gone.

DeletedList is still cleared only on success, as before, since the clear used to come after the loop as well. The difference is that the rows it named are now guaranteed not to be half deleted when the clear is skipped. A retry therefore deletes them again correctly.

Inserts with AutoSyncKey deserve a note. WriteObject injects the identity value into the key member inside the transaction. After a rollback that value points at no row. The object's State is still Insert, though, and key members are not written by the insert unless they are changed and not IgnoreUpdate, which is how identity columns are normally configured. So a retry inserts again and overwrites the key with the new identity. I accept that rather than snapshotting every key, and the before-update events also fire again on retry, which matches how a fresh save behaves.

A caller that already started its own transaction on the connection cannot use the collection overload any more, because BeginTransaction refuses parallel transactions. Under the present code the same caller would fail anyway, since the commands carry no Transaction and SqlClient rejects them on such a connection. A caller that opens the connection itself and leaves it open, as the OpenSqlConnection comment describes, keeps that behaviour: the returned flag is false and nothing closes it.

The update that produces no SQL, an Update with no changed members, still skips the database inside WriteObject. Its object is still completed, now after the commit. An empty collection with nothing pending begins and commits an empty transaction, which is harmless. The comment in the write path that said the object is "reset below" is no longer true of that method, so it now says the reset is done by the caller.

The new code needs System.Collections.Generic for the two lists. I keep two parallel lists rather than adding a small pair type, since the file defines no helper types of its own and the index pairing is local to one method.

A test should pin down several things. With a second object that fails, the first object's row must be unchanged, its State must still be Modified and its DeletedList entries must still be present. After a successful save, all after-update events must come after the last before-update event, and every object must end in State None. A connection opened by the test before the save must still be open afterwards. One opened by the provider must be closed, in both the success and the failure case. A single-object ApplyUpdates must behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -34,10 +35,10 @@
 		private string sql = "";
 		private MasterClassPropertyCollection members;
 		/// <summary>
-		/// Records whether OpenSqlConnection opened the connection itself. CloseSqlConnection then
-		/// closes only what was opened here.
-		/// </summary>
-		bool closeConnection = false;
+		/// The transaction that a collection update runs its statements in. It is null outside
+		/// such an update, so commands then run without a transaction as before.
+		/// </summary>
+		private SqlTransaction transaction;
 		string parentNamespace = "";
 		private string parentAssembly = "";
 		private ScenarioCollection scenarios;
@@ -201,7 +202,7 @@
 		/// </summary>
 		public override IMasterObjectInternal GetObject(object[] aParameters, string aScenarioId)
 		{
-			OpenSqlConnection();
+			bool opened = OpenSqlConnection();
 			try
 			{
 				// aScenarioId must name a scenario in Scenarios, because its WhereStatement and
@@ -210,7 +211,7 @@
 			}
 			finally
 			{
-				CloseSqlConnection();
+				CloseSqlConnection( opened );
 			}
 		}
 
@@ -222,14 +223,14 @@
 		/// </summary>
 		public override IMasterCollectionInternal GetCollection(object[] aParameters, string aScenarioId)
 		{
-			OpenSqlConnection();
+			bool opened = OpenSqlConnection();
 			try
 			{
 				return CreateCollection( aParameters, scenarios.GetScenario( aScenarioId ) );
 			}
 			finally
 			{
-				CloseSqlConnection();
+				CloseSqlConnection( opened );
 			}
 		}
 
@@ -243,18 +244,64 @@
 			MasterDataObjectCollection collection = aCollection as MasterDataObjectCollection;
 			FireBeforeUpdateCollectionEvent( collection );
 			
-			// Objects whose State is None are skipped. Each of the others is written by its own
-			// ApplyUpdates call, so its object events fire between the collection events.
-			foreach( IMasterObjectInternal obj in aCollection )
-				if( obj.State != ObjectState.None )
-					ApplyUpdates( obj );
-
-			// Deleted objects are written after the live ones. DeletedList is then cleared, so the
-			// same rows are not deleted again on the next call.
-			for( int i = 0; i < aCollection.DeletedList.Count; ++i )
-				ApplyUpdates( aCollection.DeletedList[i] as IMasterObjectInternal );
-
+			// All statements run in one transaction, so either every change is stored or none is.
+			// Objects are reset and their after-update events fire only after the commit, so after
+			// a failure every object still carries its pending changes.
+			List<IMasterObjectInternal> written = new List<IMasterObjectInternal>();
+			List<UpdateAction> actions = new List<UpdateAction>();
+			bool opened = OpenSqlConnection();
+			try
+			{
+				transaction = connection.BeginTransaction();
+				try
+				{
+					// Objects whose State is None are skipped.
+					foreach( IMasterObjectInternal obj in aCollection )
+						if( obj.State != ObjectState.None )
+						{
+							actions.Add( WriteObject( obj ) );
+							written.Add( obj );
+						}
+
+					// Deleted objects are written after the live ones.
+					for( int i = 0; i < aCollection.DeletedList.Count; ++i )
+					{
+						IMasterObjectInternal obj = aCollection.DeletedList[i] as IMasterObjectInternal;
+						if( obj == null )
+							throw new ArgumentNullException( "aDataObject" );
+						if( obj.State != ObjectState.None )
+						{
+							actions.Add( WriteObject( obj ) );
+							written.Add( obj );
+						}
+					}
+
+					transaction.Commit();
+				}
+				catch
+				{
+					// A transaction the server already ended has no connection and cannot be
+					// rolled back; the original exception is rethrown either way.
+					if( transaction.Connection != null )
+						transaction.Rollback();
+					throw;
+				}
+				finally
+				{
+					transaction.Dispose();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				CloseSqlConnection( opened );
+			}
+
+			// DeletedList is cleared only after the commit, so the same rows are not deleted again
+			// on the next call, while a failed call leaves them to be retried.
 			aCollection.DeletedList.Clear();
+			for( int i = 0; i < written.Count; ++i )
+				CompleteUpdate( written[i], actions[i] );
 			FireAfterUpdateCollection( collection );
 		}
 
@@ -270,20 +317,29 @@
 			if( aDataObject.State == ObjectState.None )
 				return;
 
+			UpdateAction action = WriteObject( aDataObject );
+			CompleteUpdate( aDataObject, action );
+		}
+
+		/// <summary>
+		/// Fires the before-update event and writes <paramref name="aDataObject"/> to the Database.
+		/// During a collection update the statements run in that update's transaction.
+		/// </summary>
+		private UpdateAction WriteObject( IMasterObjectInternal aDataObject )
+		{
 			UpdateAction action = DataProviderHelper.GetUpdateAction( aDataObject.State );
-			MasterDataObject obj = aDataObject as MasterDataObject;
-			FireBeforeUpdateObject( obj, action );
-						
+			FireBeforeUpdateObject( aDataObject as MasterDataObject, action );
+
 			// Both lists are fields shared across calls, so they are emptied first. Insert fills
 			// only the update list, delete only the key list, and update fills both.
 			keyParameters.Clear();
 			updateParameters.Clear();
 			string currSql = GenerateSQL( aDataObject, action );
 			// An empty string means an update with no changed members. No command runs, but the
-			// object is still reset below.
+			// caller still resets the object.
 			if( currSql != "" )
 			{
-				OpenSqlConnection();
+				bool opened = OpenSqlConnection();
 				try
 				{
 					ExecuteSql( currSql, updateParameters, keyParameters );
@@ -291,17 +347,22 @@
 					// the same connection as the insert.
 					HandleAutoSyncKey( aDataObject );
 				}
-				finally 
-				{
-					CloseSqlConnection();
-				}
-			}
-			
+				finally
+				{
+					CloseSqlConnection( opened );
+				}
+			}
+
+			return action;
+		}
+
+		private void CompleteUpdate( IMasterObjectInternal aDataObject, UpdateAction aAction )
+		{
 			// After the write, current values become old values and State becomes None, so a
 			// repeated call returns at the State check.
 			ReInitializeObject( aDataObject );
 			aDataObject.SetState( ObjectState.None );
-			FireAfterUpdateObject( obj, action );
+			FireAfterUpdateObject( aDataObject as MasterDataObject, aAction );
 		}
 
 		/// <summary>
@@ -312,24 +373,28 @@
 			return CreateNewObject( ObjectState.Insert );
 		}
 
-		private void OpenSqlConnection()
+		private bool OpenSqlConnection()
 		{
 			// A connection the caller already opened stays open afterwards. For example, a caller
 			// that opens it once can run several GetObject calls on it without reconnecting.
-			closeConnection = connection.State == ConnectionState.Closed;
-			if( closeConnection )
+			// The result is handed back to CloseSqlConnection, so a nested call made while an
+			// outer one holds the connection open leaves it open.
+			bool opened = connection.State == ConnectionState.Closed;
+			if( opened )
 				connection.Open();
-		}
-
-		private void CloseSqlConnection()
-		{
-			if( closeConnection )
+			return opened;
+		}
+
+		private void CloseSqlConnection( bool aOpened )
+		{
+			if( aOpened )
 				connection.Close();
 		}
 
 		private object GetLastIdentity()
 		{
 			sqlCommand = new SqlCommand( "SELECT @@Identity AS LastId", connection );
+			sqlCommand.Transaction = transaction;
 			try
 			{
 				SqlDataReader reader = sqlCommand.ExecuteReader();
@@ -401,6 +466,8 @@
 				return;
 
 			sqlCommand = new SqlCommand( aSql, connection );
+			// Null outside a collection update; otherwise the statement joins its transaction.
+			sqlCommand.Transaction = transaction;
 			try
 			{
 				foreach( SqlParameter param in aParameters )
@@ -644,6 +711,9 @@
 		{
 			// The scenario's WhereStatement is appended to Sql after a single space.
 			sqlCommand = new SqlCommand( string.Format( "{0} {1}", sql, aScenario.WhereStatement ), connection);
+			// A query made during a collection update, for example from an update event handler,
+			// must be enlisted in the pending transaction of the connection.
+			sqlCommand.Transaction = transaction;
 			InitializeParameters( aScenario, sqlCommand.Parameters, aParameters );
 			
 			return sqlCommand.ExecuteReader();
